The string helpers cannot carry a null. SaveString turns null into an empty string and LoadString hands back "", so a record cannot tell a field that was never set apart from one that was set to empty text. Version-info text fields such as comments or private build names are exactly where that difference matters. I want an opt-in way to write and read a string field so that null comes back as null. The bytes SaveString and LoadString produce and accept today must not change, because existing records and saved data rely on them.

Today SaveString replaces a null with "" before encoding. It then writes a 4-byte byte count followed by the UTF-8 bytes. LoadString reads those 4 bytes and throws MonProtocolException with ExceptionUnexpectedLengthOfString for any negative count. It reads zero or more bytes in pieces of at most 10 KB and decodes them. The comment in SaveString says it plainly: null is written as an empty string and reads back as "", not null. On a little-endian machine SaveString(stream, null) writes 00 00 00 00, and LoadString returns "". The null is gone.

The fix has to live beside the current pair, not inside it. Records such as StringFileInfo probably call SaveString and LoadString field by field, and their saved bytes and the other end of the connection depend on the current layout. Changing SaveString to write something special for null would alter a format that other programs read. So SaveString and LoadString keep their bytes and behaviour, and I add SaveNullableString and LoadNullableString, which a record can choose for a new field.

The encoding for null comes straight from what LoadString already rejects. Any negative count is an error there, so SaveString never produces one. I reserve -1, stored in a private constant NullStringLength, to mean "null, no text follows". Every count that is zero or more keeps its current meaning, so SaveNullableString writes a non-null string exactly as SaveString does. "é" still becomes 02 00 00 00 C3 A9. Null becomes FF FF FF FF on a little-endian machine, and nothing follows it.

I considered a separate presence byte before the string, written with SaveByte. That would cost an extra byte for every non-null value. It would also make the nullable form differ from the plain form even when the value is an ordinary string. The negative count needs no extra byte and reuses a value the reader already treats as impossible, so I prefer it.

On the reading side, LoadNullableString needs the same two steps as LoadString: read the 4-byte count, then read that many bytes of text. Copying the loop would create two copies of the 10 KB chunking and the end-of-stream checks that could drift apart. I move both steps into private instance helpers placed after ReadAll. ReadStringLength reads the count and throws ExceptionUnexpectedEndOfStream if fewer than 4 bytes arrive. ReadStringData reads a given non-negative number of bytes and decodes them. They stay instance methods because the error text uses this.GetType(), like every other Load* helper.

LoadString then becomes: read the count, throw ExceptionUnexpectedLengthOfString if it is negative, and return ReadStringData. The checks happen in the same order with the same message texts. The buffer is still Math.Min(length, bufferSize), and the loop still throws when Read returns 0 before the count is reached. GetString still gets data.Length, not the backing array's size. For every input, LoadString throws the same exception or returns the same string as before. I move the existing comments with the code they describe: the 10 KB cap and the GetBuffer length into ReadStringData, and the zero-length remark into LoadString.

LoadNullableString reads the count the same way. If the count equals NullStringLength it returns null without reading anything more. Any other negative count, such as -2, still throws ExceptionUnexpectedLengthOfString. A count of zero or more goes through ReadStringData. Applied to FF FF FF FF, LoadNullableString returns null, while LoadString on the same bytes throws the invalid-length exception it throws today. Applied to 00 00 00 00, both return "".

SaveNullableString is static like the other Save* helpers. For null it writes BitConverter.GetBytes(NullStringLength) with the same 4-byte write that SaveString uses for its count, then returns. Otherwise it calls SaveString, so the two can never disagree on how a real string is laid out.

Fields have to be read with the same helper that wrote them. A field written by SaveString can safely be read by LoadNullableString, because it will never hold -1. A field written by SaveNullableString with a null value will make LoadString throw. So switching an existing record field from SaveString to SaveNullableString changes that record's format. That is for the record's owner to decide and is not part of this change. Existing records keep their current calls, and the constructors that read them are unaffected.

I also update the comments that the change would otherwise leave incomplete. The file header describes the string layout, so it gains a sentence about the -1 count used by the nullable pair and notes that SaveString and LoadString never produce it. The comment in SaveString that warns about null now points to SaveNullableString. The new constant carries a short comment saying LoadString still rejects that count like any other negative one.

Tests should pin down several cases, each as a round trip through a MemoryStream and a small record subclass. First, the nullable pair returns null for null, "" for "", and "é" for "é", and the "é" bytes are identical to those SaveString writes. Second, LoadString still returns "" for a field written by SaveString(null), and still throws MonProtocolException on a -1 count. Third, LoadNullableString throws on -2 and on a stream that ends inside the count or inside the text. Fourth, a string longer than 10 KB, for example 25,000 bytes, comes back whole through both loaders, since the chunking now sits in the shared helper.

Nothing else in the class needs to change. The numeric, date-time, byte and stream helpers do not touch strings. MonProtocolReader's type byte and SaveType are unrelated to field encoding. No existing public signature is renamed or removed, so records that derive from this class compile and behave as before.

@@ -4,7 +4,9 @@
  * same order. The Save* helpers are static; the Load* helpers are instance methods that put
  * this.GetType() in their error text. Numbers use BitConverter's platform byte order, strings are
  * a 4-byte byte count followed by UTF-8 text, and date-times are raw ticks. Every Load* helper
- * throws MonProtocolException when the stream ends early.
+ * throws MonProtocolException when the stream ends early. SaveNullableString and
+ * LoadNullableString use the same layout but write a byte count of -1 for null, so null survives
+ * the round trip; SaveString and LoadString never produce that count.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     {
         private const string ExceptionUnexpectedEndOfStream = "Došlo k chybě v protokolu. Neočekávaný konec streamu.";
         private const string ExceptionUnexpectedLengthOfString = "Došlo k chybě v protokolu. Neplatná délka textu.";
+        // Byte count SaveNullableString writes in place of a null string; LoadString rejects it like
+        // any other negative count.
+        private const int NullStringLength = -1;
 
         /// <summary>
         /// Writes the record's fields. MonProtocolReader reads a type byte before calling a
@@ -40,36 +45,28 @@
             return total;
         }
 
-        public static void SaveString(Stream stream, string text)
-        {
-            // Null is written as an empty string and reads back as "", not null.
-            if (text == null) text = "";
-            byte[] encodedText = Encoding.UTF8.GetBytes(text);
-            int length = encodedText.Length;
-            // The prefix counts UTF-8 bytes, not chars: "é" is written with length 2.
-            stream.Write(System.BitConverter.GetBytes(length), 0, 4);
-            stream.Write(encodedText, 0, length);
-        }
-
-        public string LoadString(Stream stream)
+        // Reads the 4-byte byte count that starts every string.
+        int ReadStringLength(Stream stream)
         {
             byte[] buffer = new byte[4];
             int readed = ReadAll(stream, buffer, 4);
             if (readed != 4) throw new MonProtocolException(ExceptionUnexpectedEndOfStream + "Načítaný objekt: '" + this.GetType().ToString() + "'");
-            int length = System.BitConverter.ToInt32(buffer, 0);
-            // Only negative lengths are rejected; a length of zero skips the read loop and returns
-            // an empty string.
-            if (length < 0) throw new MonProtocolException(ExceptionUnexpectedLengthOfString + "Načítaný objekt: '" + this.GetType().ToString() + "'");
+            return System.BitConverter.ToInt32(buffer, 0);
+        }
+
+        // Reads length bytes of UTF-8 text; length must not be negative.
+        string ReadStringData(Stream stream, int length)
+        {
             const int bufferSize = 10 * 1024;
             // The buffer is capped at 10 KB, so a 25,000-byte string is read in pieces of at most
             // 10,240 bytes.
-            buffer = new byte[Math.Min(length, bufferSize)];
+            byte[] buffer = new byte[Math.Min(length, bufferSize)];
             using (MemoryStream data = new MemoryStream())
             {
                 int remaining = length;
                 while (remaining > 0)
                 {
-                    readed = stream.Read(buffer, 0, Math.Min(bufferSize, remaining));
+                    int readed = stream.Read(buffer, 0, Math.Min(bufferSize, remaining));
                     if (readed == 0) throw new MonProtocolException(ExceptionUnexpectedEndOfStream + "Načítaný objekt: '" + this.GetType().ToString() + "'");
                     data.Write(buffer, 0, readed);
                     remaining -= readed;
@@ -80,6 +77,48 @@
             }
         }
 
+        public static void SaveString(Stream stream, string text)
+        {
+            // Null is written as an empty string and reads back as "", not null. Use
+            // SaveNullableString where null has to be kept.
+            if (text == null) text = "";
+            byte[] encodedText = Encoding.UTF8.GetBytes(text);
+            int length = encodedText.Length;
+            // The prefix counts UTF-8 bytes, not chars: "é" is written with length 2.
+            stream.Write(System.BitConverter.GetBytes(length), 0, 4);
+            stream.Write(encodedText, 0, length);
+        }
+
+        public static void SaveNullableString(Stream stream, string text)
+        {
+            // Null becomes the count -1 with no text after it; any other string is written exactly
+            // as SaveString writes it.
+            if (text == null)
+            {
+                stream.Write(System.BitConverter.GetBytes(NullStringLength), 0, 4);
+                return;
+            }
+            SaveString(stream, text);
+        }
+
+        public string LoadString(Stream stream)
+        {
+            int length = ReadStringLength(stream);
+            // Only negative lengths are rejected; a length of zero skips the read loop and returns
+            // an empty string.
+            if (length < 0) throw new MonProtocolException(ExceptionUnexpectedLengthOfString + "Načítaný objekt: '" + this.GetType().ToString() + "'");
+            return ReadStringData(stream, length);
+        }
+
+        public string LoadNullableString(Stream stream)
+        {
+            int length = ReadStringLength(stream);
+            if (length == NullStringLength) return null;
+            // Any other negative count is still an error.
+            if (length < 0) throw new MonProtocolException(ExceptionUnexpectedLengthOfString + "Načítaný objekt: '" + this.GetType().ToString() + "'");
+            return ReadStringData(stream, length);
+        }
+
         public static void SaveDateTime(Stream stream, System.DateTime time)
         {
             long ticks = time.Ticks;
